Each schematic panel has a WireFamilySymbolId property, but the feeder wire drawn for a panel always uses the wire symbol from the layout settings. A symbol set on a panel is ignored, so one panel's feeder wire cannot be styled differently. A panel's own wire symbol should win when it is set.

When a panel has a feeder, DrawConnectors drops a perpendicular from the panel's location onto the feeder's span line. It then calls DrawWire(LayOutDefaultSettings, view, filtedLine). DrawWire resolves settings.WireFamilySymbolId to a FamilySymbol, places a line-based instance and clears "Gap Enabled". The panel's own public WireFamilySymbolId, an ElementId, is never read on that path. So setting it has no effect, although the property suggests a per-panel wire style is possible.

I want the panel's symbol to take precedence and the settings symbol to stay the fallback. I don't want to change the public DrawWire(Settings, View, Line) signature, because the circuit and device classes also call it to draw their wires. I also can't assume the type of the settings' WireFamilySymbolId beyond its use with GetElement. So I'll move the placement step (NewFamilyInstance plus the Gap Enabled reset) into a private static helper that takes an already resolved FamilySymbol. DrawWire keeps resolving the settings id and then calls the helper. DrawConnectors first resolves the panel's WireFamilySymbolId. If that gives a FamilySymbol it calls the helper directly, and otherwise it calls DrawWire with the settings as today. Wires placed either way get the same Gap Enabled treatment.

Edge cases: a null panel id, or one that doesn't resolve to a FamilySymbol (a deleted element or an invalid id), falls back silently to the settings symbol. If the settings hold no usable symbol either, no wire is placed and WireLineInstanceId stays unset, as now. The early returns for a missing feeder and for points closer than ShortCurveTolerance come before the symbol choice, so they don't change. DrawWire's result for outside callers is the same instance with the same parameter handling.

Example: the settings point to symbol A and a panel's WireFamilySymbolId points to symbol B. Today that panel's feeder wire is an instance of A, and with the change it is an instance of B. With WireFamilySymbolId left null, both versions place A. A test should cover both cases, plus a panel id that resolves to a non-symbol element, which should fall back to A.

@@ -428,12 +428,22 @@
 
             if (twoDLineFamilySymbol != null)
             {
-                lineDrawAssist = view.Document.NewFamilyInstance(line, twoDLineFamilySymbol, view);
-                var gapEn = lineDrawAssist.LookupParameter("Gap Enabled");
-                if (gapEn != null)
-                    gapEn.Set(0);
-            }
-
+                lineDrawAssist = PlaceWire(twoDLineFamilySymbol, view, line);
+            }
+
+            return lineDrawAssist;
+        }
+
+        /// <summary>
+        /// Places a line-based wire instance of the given symbol in the view and sets its Gap
+        /// Enabled parameter to 0 when that parameter exists.
+        /// </summary>
+        private static FamilyInstance PlaceWire(FamilySymbol wireSymbol, View view, Line line)
+        {
+            FamilyInstance lineDrawAssist = view.Document.NewFamilyInstance(line, wireSymbol, view);
+            var gapEn = lineDrawAssist.LookupParameter("Gap Enabled");
+            if (gapEn != null)
+                gapEn.Set(0);
             return lineDrawAssist;
         }
 
@@ -469,7 +479,13 @@
             if (pt.DistanceTo(onWirePoint) < view.Document.Application.ShortCurveTolerance)
                 return;
             Line filtedLine = Line.CreateBound(pt, onWirePoint);
-            var wireLine = DrawWire(LayOutDefaultSettings, view, filtedLine);
+            // A wire symbol set on this panel takes precedence over the one in the settings.
+            FamilySymbol panelWireSymbol = null;
+            if (WireFamilySymbolId != null)
+                panelWireSymbol = view.Document.GetElement(WireFamilySymbolId) as FamilySymbol;
+            var wireLine = panelWireSymbol != null
+                ? PlaceWire(panelWireSymbol, view, filtedLine)
+                : DrawWire(LayOutDefaultSettings, view, filtedLine);
             if (wireLine != null)
             {
                 WireLineInstanceId = new ObjectId(string.Empty, wireLine.UniqueId);
